A Win32Exception raised on the dispatcher is tolerated and the addin stays active, but the same failure wrapped by a reflection call ends the program. The addin should survive that failure in both forms, while every other exception, including the shutdown requests, still brings it down.

Application_DispatcherUnhandledException decides whether the app lives by testing e.Exception itself against Win32Exception. That only looks at the outermost object. When a callback is run through reflection, for example by a late-bound delegate call, the runtime puts whatever it threw inside a TargetInvocationException. The type test then fails, Handled stays false, and a failure the handler means to tolerate leaves app.Run. The handler already reads InnerException, but only to put its stack trace in the log, not to make the decision.

I want the decision to rest on the exception that was really thrown, so I peel off TargetInvocationException first and keep the same Win32Exception test on the result. Searching the whole InnerException chain for a Win32Exception would be shorter to describe but too generous: code that catches a Win32Exception and throws its own exception around it is reporting a different, possibly serious failure, and that should stay fatal. TargetInvocationException is purely a carrier, so looking through it changes no meaning.

Reflection calls can nest, so the unwrapping has to repeat rather than go down one level. A TargetInvocationException may also have no inner exception; the loop has to stop there and return the wrapper, which then stays unhandled. The shutdown check timer throws DeadBeefException and ForcedShutdownException to get out of the app, and neither is a Win32Exception, wrapped or not, so they must keep escaping. The comment above the test speaks only of Win32Exception itself and needs to mention the wrapped form.

A bare Win32Exception sets Handled to true under both the present and the new lines. A TargetInvocationException holding a Win32Exception leaves Handled false today and gives true afterwards. A test should pin those two, a doubly wrapped one, a TargetInvocationException around a ForcedShutdownException, and an InvalidOperationException around a Win32Exception; the last two must remain unhandled.

@@ -107,15 +107,29 @@
             app.processCommand(cla);
         }
 
+        /// <summary>
+        /// Returns the exception a reflection call really threw, looking through any nested
+        /// TargetInvocationException. Other exceptions are returned as they are.
+        /// </summary>
+        private static Exception UnwrapInvocation(Exception ex)
+        {
+            while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             // Empty when there is no inner exception, so the log line never dereferences null.
             string innerStackTrace = (e.Exception.InnerException != null) ? e.Exception.InnerException.StackTrace : "";
             Logger.UpdateLogFile("Caught a Dispatcher unhandled exception during app.Run(): " + e.Exception.Message + "\r\n" + e.Exception.StackTrace + "\r\n" + innerStackTrace);
 
-            // Only Win32Exception is marked handled so the app keeps running; any other exception
-            // stays unhandled, leaves app.Run and is logged and rethrown by OnStartup.
-            if (e.Exception is System.ComponentModel.Win32Exception)
+            // Only Win32Exception, bare or wrapped by a reflection call, is marked handled so the
+            // app keeps running; any other exception stays unhandled, leaves app.Run and is logged
+            // and rethrown by OnStartup.
+            if (UnwrapInvocation(e.Exception) is System.ComponentModel.Win32Exception)
             {
                 e.Handled = true;
                 Logger.UpdateLogFile("Attempting to allow the Addin to remain active, setting exception to handled.");
